On the settings, stats and game over screens, a caption and the thing it names are drawn as equal text. "BEST DISTANCE" carries the same weight as the figure beside it, and "NOTIFICATIONS" the same as its "ON". With several pairs on a screen, nothing leads the eye to the numbers.

Please make the captions visibly secondary: those for music, sound and notifications, every stats row, and the distance and coin figures at game over. Values and toggles keep their present look, and all wording, positions and object names stay as they are.

All the captions in question are made by the same Label call as the values they belong to. In Stat, the caption goes down at x -300 and the value at x 300 on the same y, and the two calls differ only in name, text and x. No argument or later line says that one is a name and the other a figure, so whatever look Label gives a piece of text, both get it. The same holds for "DISTANCE" above "0 M" at game over and for "NOTIFICATIONS" next to "ON" in the settings.

That matters most where pairs stack up. The coin panel lists "DISTANCE BONUS", "COLLECTED" and "MULTIPLIER x" with three numbers, 70 units apart, and the captions are longer than the numbers at the moment the screen is built. The player wants the numbers, but the words take up more of the panel at the same strength. A quieter caption fixes this without moving anything.

I have three ways to make a label quieter: a smaller size, a different colour, or less opacity. Size would disturb the layout, since the offsets here are picked by hand. A fixed colour needs me to know what it sits on, and these lines say nothing about a background. Opacity avoids both problems: a label at 0.6 of its alpha blends towards whatever is behind it, so against a dark or a light backdrop it ends up weaker than the same text at full strength.

So I want a small helper, Faded, that takes a UILabel, multiplies the alpha of its colour by one constant, secondaryAlpha, and hands the label back. Multiplying rather than assigning is deliberate. I don't want to assume which colour or alpha Label starts from; scaling keeps the caption at a fixed ratio to its value even if that starting point changes later. Returning the label lets the call wrap a Label call in place, which suits the way the screens are written.

The alternative is an extra parameter on Label itself. I decide against it because Label serves far more than captions, and it already takes an optional trailing flag, as "NEW BEST!" just under the best figure shows with its false. Another bare argument after that would be hard to read at the call. A wrapper whose name says what it does is clearer, and leaves every other use of Label alone.

Most of the captions come with a value label, and they follow a convention: the caption object is named after the value with "Caption" added. Stat already builds the name that way, while the game over lines spell it out, as in "EarnedCaption" and "Earned". I put the pair into CaptionedValue, which creates the faded caption and returns the value label. Then the fading and the naming are decided in one place for stats and game over alike, and a pair added later gets both without anyone having to remember.

CaptionedValue has to take separate positions for caption and value, because the two layouts differ. Stats rows and the coin breakdown put them side by side on one y; the distance panel puts the caption 80 units above the value at the same x. Four coordinates make a long argument list, but they are the same numbers that stand in the calls today, so each one can be compared directly. In Stat I compute the row's y once and pass it twice.

Take the stats row for best distance, row 2. Today it gives "BestDistanceCaption" at (-300, 160) and "BestDistance" with text "0" at (300, 160), both with whatever alpha Label sets. Afterwards the names, texts and positions are identical, and if Label starts at alpha 1, the caption has alpha 0.6 while the value still has 1. For the game over pair "Best", the caption stays at (200, 80) and "0 M" at (200, 0), again with only the caption's alpha scaled.

Two spots do not fit the pair helper. The coin panel creates "CoinsCaption", then the coin icon, then the total, and running the caption and total together would change the order of the children. Order may affect what draws on top, so I leave the sequence alone and wrap just the caption in Faded. The settings captions have a sprite toggle, or in the notifications case a label called "NotificationsButton", so the naming convention does not apply; they are wrapped directly as well.

The "MULTIPLIER x" caption deserves a thought, because its trailing x reads as part of the figure. With the caption faded, the x is faint and the "1" is strong. I think that is right: the number is what changes, and moving the x into the value would mean touching the text GameOverHUD probably writes there. The wording therefore stays.

The scripts should not notice any of this. The fields that receive labels, such as distanceLabel and multiplierLabel, still receive the value label with the same starting text, and the captions are not assigned to any field in these lines. What I still have to check is whether some script looks captions up and recolours them, which seems unlikely given that nothing here stores them. The screen builders are called without arguments and their signatures do not change.

A test should build the stats and game over screens and compare each pair: the caption's alpha equals the value's times 0.6, and red, green and blue match. It should also pin the names, texts and local positions of a few objects, for instance "EarnedCaption" at (-150, -50) and "Earned" at (150, -50), and that "CoinsCaption" still comes before "CoinIcon" among the panel's children. For settings, it is enough that the three captions are faded and that "NotificationsButton" keeps its full alpha. Whether 0.6 is the most pleasing value is a matter for the eye, and having it in a single constant makes it cheap to tune.

@@ -9,6 +9,25 @@
 	/// left. Screens and panels use them as their off-screen end.
 	/// </summary>
 	static readonly Vector3 below = new Vector3(0f, -1536f, 0f), right = new Vector3(2048f, 0f, 0f), left = new Vector3(-2048f, 0f, 0f);
+
+	/// <summary>
+	/// The share of its own opacity that a label keeps when Faded turns it into secondary text.
+	/// </summary>
+	const float secondaryAlpha = 0.6f;
+
+	/// <summary>
+	/// Fades a label so that it reads as secondary to the value or toggle it names, and returns it.
+	/// Meant to wrap a Label call.
+	/// </summary>
+	static UILabel Faded(UILabel label)
+	{
+		// Only the alpha is scaled. The caption keeps the hue Label gave it, and it is weaker than
+		// its value on a dark and on a light background alike.
+		Color color = label.color;
+		color.a *= secondaryAlpha;
+		label.color = color;
+		return label;
+	}
 
 	/// <summary>
 	/// Builds the main menu. Its panel transition is a single slide between one screen height below
@@ -54,12 +73,12 @@
 		go.AddComponent<SyncVolumeToSoundManager>();
 		Label(go, "Title", "SETTINGS", 0f, 600f);
 		// The music and sound toggles start on the "on" sprites. Each caption sits 120 units under
-		// its toggle.
+		// its toggle, faded so that the toggle is what stands out.
 		settings.musicSprite = Sprite(go, "MusicButton", GameConstants.SPRITE_MusicOn, -300f, 300f);
-		Label(go, "MusicCaption", "MUSIC", -300f, 180f);
+		Faded(Label(go, "MusicCaption", "MUSIC", -300f, 180f));
 		settings.soundSprite = Sprite(go, "SoundButton", GameConstants.SPRITE_SoundOn, 300f, 300f);
-		Label(go, "SoundCaption", "SOUND", 300f, 180f);
-		Label(go, "NotificationsCaption", "NOTIFICATIONS", -150f, 0f);
+		Faded(Label(go, "SoundCaption", "SOUND", 300f, 180f));
+		Faded(Label(go, "NotificationsCaption", "NOTIFICATIONS", -150f, 0f));
 		// The notifications toggle is a label whose text starts as "ON".
 		settings.notificationsSprite = Label(go, "NotificationsButton", "ON", 250f, 0f);
 		Button(go, "IntroButton", "WATCH INTRO", 0f, -200f);
@@ -85,14 +104,27 @@
 		Button(go, "BackButton", "BACK", -850f, 650f);
 	}
 
-	/// <summary>A caption and the label that holds its value.</summary>
+	/// <summary>
+	/// A faded caption and the label that holds its value, each at its own position. The caption's
+	/// object is named after the value's, with "Caption" added. Returns the value label, which is
+	/// not faded, for the script that updates it.
+	/// </summary>
+	static UILabel CaptionedValue(GameObject parent, string name, string caption, string value,
+		float captionX, float captionY, float valueX, float valueY)
+	{
+		// The caption is created first, so it comes before its value among the parent's children.
+		Faded(Label(parent, name + "Caption", caption, captionX, captionY));
+		return Label(parent, name, value, valueX, valueY);
+	}
+
+	/// <summary>One row of the stats screen: a caption and, level with it, its value.</summary>
 	static UILabel Stat(GameObject parent, string name, string caption, int row)
 	{
 		// The caption at x -300 and the value at x 300 share the row's y, which is 400 - row *
 		// 120: row 0 sits at 400 and row 3 at 40. The value label starts at "0" and is returned so
 		// StatsHUD can update it.
-		Label(parent, name + "Caption", caption, -300f, 400f - row * 120f);
-		return Label(parent, name, "0", 300f, 400f - row * 120f);
+		float y = 400f - row * 120f;
+		return CaptionedValue(parent, name, caption, "0", -300f, y, 300f, y);
 	}
 
 	/// <summary>
@@ -218,26 +250,23 @@
 		Label(go, "Title", "GAME OVER", 0f, 650f);
 
 		gameOver.distances = Group(go, "DistancePanel", -450f, 350f);
-		Label(gameOver.distances, "DistanceCaption", "DISTANCE", -200f, 80f);
-		gameOver.distanceLabel = Label(gameOver.distances, "Distance", "0 M", -200f, 0f);
-		Label(gameOver.distances, "BestCaption", "BEST", 200f, 80f);
-		gameOver.bestLabel = Label(gameOver.distances, "Best", "0 M", 200f, 0f);
+		// Two figures side by side, each with its caption 80 units above it.
+		gameOver.distanceLabel = CaptionedValue(gameOver.distances, "Distance", "DISTANCE", "0 M", -200f, 80f, -200f, 0f);
+		gameOver.bestLabel = CaptionedValue(gameOver.distances, "Best", "BEST", "0 M", 200f, 80f, 200f, 0f);
 		// "NEW BEST!" sits under the best value and scales in from 0 to 1 over 0.3 seconds.
 		UILabel newBest = Label(gameOver.distances, "NewBest", "NEW BEST!", 200f, -90f, false);
 		gameOver.newBestTween = Scale(newBest.gameObject, 0f, 1f, 0.3f);
 
 		gameOver.coins = Group(go, "CoinsPanel", 450f, 350f);
-		Label(gameOver.coins, "CoinsCaption", "COINS", 0f, 120f);
+		// The total's caption is made on its own, because the icon comes between it and the total.
+		Faded(Label(gameOver.coins, "CoinsCaption", "COINS", 0f, 120f));
 		Sprite(gameOver.coins, "CoinIcon", "coin", -120f, 40f);
 		// The coin total, with the distance bonus, collected coins and multiplier listed under it,
 		// 70 units apart from y -50 down.
 		gameOver.coinsLabel = Label(gameOver.coins, "Coins", "0", 0f, 40f);
-		Label(gameOver.coins, "EarnedCaption", "DISTANCE BONUS", -150f, -50f);
-		gameOver.earnedLabel = Label(gameOver.coins, "Earned", "0", 150f, -50f);
-		Label(gameOver.coins, "CollectedCaption", "COLLECTED", -150f, -120f);
-		gameOver.collectedLabel = Label(gameOver.coins, "Collected", "0", 150f, -120f);
-		Label(gameOver.coins, "MultiplierCaption", "MULTIPLIER x", -150f, -190f);
-		gameOver.multiplierLabel = Label(gameOver.coins, "Multiplier", "1", 150f, -190f);
+		gameOver.earnedLabel = CaptionedValue(gameOver.coins, "Earned", "DISTANCE BONUS", "0", -150f, -50f, 150f, -50f);
+		gameOver.collectedLabel = CaptionedValue(gameOver.coins, "Collected", "COLLECTED", "0", -150f, -120f, 150f, -120f);
+		gameOver.multiplierLabel = CaptionedValue(gameOver.coins, "Multiplier", "MULTIPLIER x", "1", -150f, -190f, 150f, -190f);
 
 		GiftPanel gift = Group(go, "Gift", -450f, -200f).AddComponent<GiftPanel>();
 		gameOver.giftPanel = gift;
